Filling the same rptNFe object more than once prints wrong documents. Whatever one fill writes or hides stays for the next: lot lines pile up in the item descriptions, the message is repeated in the fiscal notes, skipped carrier, freight and volume cells show the previous invoice's data, the footer stays shrunk without its additional-data table, and a cancelled invoice loses its watermark after a normal one. Each fill should give what a fresh report would, taking out its own earlier lot lines first. The first fill, and a watermark text set by the caller between fills, must stay as they are.

The fill in rptNFe_BeforePrint is written as if every report object is used exactly once. It writes into cells, appends to texts and changes layout parts, and nothing in the handlers I am about to touch ever puts any of that back. A preview that is rebuilt, or a loop that swaps the binding sources and prints again, starts from the leftovers of the previous run.

The leftovers come in several shapes. The plainest is the cell that is written only sometimes. The quantity cell is set only when QuantVolumes is above zero, and the comment there promises that a zero leaves the layout text visible. That holds for the first fill only. If the first invoice has 12 volumes and the second has 0, the second one prints 12. After the change the cell goes back to its layout text first, so the zero leaves exactly what the comment promises.

The second shape is text that grows. The message is added to cellObsFisco with +=, and the cell is overwritten beforehand only when CodNatOper is 9. Take a layout text L, operation code 5 and a message X. The first fill gives L, a line break and X; a second fill of the same invoice gives L, X and X again, each on its own line. Starting from L every time gives one X however often the report is filled.

The lot lines grow the same way, but in the caller's own objects, because the copied list holds the same NFSaidaItens instances. With a description of 4 characters and a lot text of 40, which passes the check for more than 30, the description has 44 characters after the first fill and 84 after the second. With the change the second fill first cuts it back to 4 and then builds it up to 44 again.

The third shape is layout state. Once there is a page, PageHeader_AfterPrint hides tableDadosAdic, moves tableSoftwhare to the top of the footer and shrinks the footer to 15 units. For page two onwards of one document that is the intention. For a second document it means that even the first page starts without the additional-data table. Restoring visibility, position and height at the start of a fill gives that first page its full footer back.

The watermark is the one I consider most harmful. rptNFe_AfterPrint empties Watermark.Text whenever the status is not "C", and nothing puts the text back. An invoice with status "A" followed by one with status "C" prints the cancelled invoice with no watermark at all. With the change the text is remembered when it is cleared and returned at the start of the next fill; the check at the end then clears it again for "A" and leaves it for "C".

I considered adding else branches that write a blank wherever a cell is skipped. That would change what the very first fill prints, since the cells are meant to keep their layout text and not become empty. It would also scatter the rule over many places, and the next conditional cell would probably forget it. One record of the designed layout and one step that goes back to it keep the rule together.

I take that record at the first fill and not in the constructor. A caller may adjust the report after creating it, and whatever it looks like when the first fill begins is the right starting point. The dictionary being null doubles as the sign that nothing has been recorded yet, so the first fill only reads the layout and otherwise runs as it does now. Code that just creates a new rptNFe and sets its DataSource, as the tests do, needs no change.

The watermark gets separate treatment because Watermark is public. If I returned it to the text seen at the first fill, I would overwrite a text the caller sets between two fills. So I remember only what the report itself removed, and I put it back only if the property is still empty. The remembered value is dropped afterwards, so a text the caller empties after a cancelled invoice does not come back.

For the descriptions I do not store the old text and write it back, since that would throw away an edit the caller makes between fills. I store the appended lot text together with its item and remove it only when the description still ends with it, comparing ordinally. An item with two lots has two entries, so I walk them from last to first. I use a list of pairs and not a dictionary, because I still have to check whether NFSaidaItens defines its own equality, and a list does not depend on it.

After printing, the caller's items still carry the lot lines, as they do today. Undoing them in the AfterPrint handler is tempting, but that same method probably also serves as the closing step of the fill, and then the lots would be gone before the detail band prints. Leaving the removal to the next fill avoids that. The limit is that two different report objects filled from the same items still each add their lines.

A fill that fails halfway still passes its exception on. The record already exists by then, and each appended lot text is noted right after it is added, so the next attempt cleans up correctly. What does not change is that the item source is emptied early: after a failure before the rebind, the caller has to set the items again. In the footer I restore the height before I move the software table down, so the table never sits outside a 15-unit band. The earlier logo image is not disposed, because an already built document may still use it.

Some comments need to follow. The one saying that the fiscal notes cell keeps its existing text now has to speak of the layout text, and so does the one about the logo picture keeping whatever image it had, because the logo goes back as well. The comment on the copied items should say that the lot text lasts until the next fill. The summary at the top and the footer comment should mention the way back.

A test should fill one report twice with the same invoice and compare the description, cellObsFisco and the footer height at the start of the second fill with a fresh report. A second case should go from a status other than "C", with carrier and 12 volumes, to a "C" invoice without either, and expect the watermark and the layout texts. A third should set a watermark between fills and find it kept. One thing to check while doing so is that the printing system reports no pages when the second document begins, because otherwise the footer would shrink again too early.

@@ -6,7 +6,8 @@
  * Code 128 barcode of the access key and loads a logo from the working directory. The header it
  * reads is kept in nF so the watermark can be cleared for any status other than "C", both at the
  * end of filling and in the AfterPrint handler. PageHeader_AfterPrint shrinks the page footer once
- * the printing system holds at least one page.
+ * the printing system holds at least one page. The first fill records the designed layout and every
+ * later fill goes back to it before writing, so one report object can be filled repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     /// the watermark is left as it is.
     /// </summary>
     private NFSaidaCab nF;
+    /// <summary>
+    /// Layout texts of the cells that a fill may skip or extend; null until the first fill has
+    /// recorded the layout.
+    /// </summary>
+    private Dictionary<XRTableCell, string> textosLayout;
+    /// <summary>
+    /// Image of the logo box before any logo file was loaded; may be null.
+    /// </summary>
+    private Image logoLayout;
+    /// <summary>
+    /// Footer state as designed, before PageHeader_AfterPrint shrinks it.
+    /// </summary>
+    private bool dadosAdicVisivelLayout;
+    private PointFloat posicaoSoftwhareLayout;
+    private float alturaFooterLayout;
+    /// <summary>
+    /// Watermark text removed by rptNFe_AfterPrint; null when there is nothing to give back.
+    /// </summary>
+    private string marcaDaguaRetirada;
+    /// <summary>
+    /// Lot texts appended to item descriptions, in the order they were appended.
+    /// </summary>
+    private readonly List<KeyValuePair<NFSaidaItens, string>> lotesAcrescentados =
+      new List<KeyValuePair<NFSaidaItens, string>>();
     private DetailBand Detail;
     private TopMarginBand TopMargin;
     private BottomMarginBand BottomMargin;
@@ -326,6 +351,7 @@
         // With no page yet the layout stays as designed; after that the additional-data table is
         // hidden, the software line moves to the top of the footer and the footer shrinks to 15
         // units. Any exception here is swallowed, so a failure only leaves the footer unchanged.
+        // DesfazerPreenchimento brings the designed footer back before the next fill.
         if (base.PrintingSystem.PageCount > 0)
         {
           tableDadosAdic.Visible = false;
@@ -338,12 +364,85 @@
       }
     }
 
+    /// <summary>
+    /// Records everything that a fill may change without always writing it again.
+    /// </summary>
+    private void GuardarLayout()
+    {
+      // Cells that every fill overwrites completely are not needed here.
+      var celulas = new[]
+      {
+        cellObsFisco,
+        cellFretePorConta,
+        cellRazaoSocialTransp,
+        cellCnpjTransp,
+        cellEnderecoTransp,
+        cellMunicipioTransp,
+        cellUfTransp,
+        cellInscrEstTransp,
+        cellQuantVolTransp,
+        cellEspecieTransp,
+        cellMarcaTransp,
+        cellNumVolTransp,
+        cellPesoBrutoTransp,
+        cellPesoLiquidoTransp,
+        cellPlacaVeiculoTransp,
+        cellUfVeiculoTransp
+      };
+
+      logoLayout = picLogoEmit.Image;
+      dadosAdicVisivelLayout = tableDadosAdic.Visible;
+      posicaoSoftwhareLayout = tableSoftwhare.LocationFloat;
+      alturaFooterLayout = pageFooter.HeightF;
+
+      textosLayout = new Dictionary<XRTableCell, string>();
+      foreach (var celula in celulas)
+        textosLayout.Add(celula, celula.Text);
+    }
+
+    /// <summary>
+    /// Takes back what the previous fill left in the report and in the item descriptions.
+    /// </summary>
+    private void DesfazerPreenchimento()
+    {
+      foreach (var texto in textosLayout)
+        texto.Key.Text = texto.Value;
+      picLogoEmit.Image = logoLayout;
+
+      // The height comes first, so the software line is never placed outside the footer.
+      pageFooter.HeightF = alturaFooterLayout;
+      tableSoftwhare.LocationFloat = posicaoSoftwhareLayout;
+      tableDadosAdic.Visible = dadosAdicVisivelLayout;
+
+      // A text set by the caller since the last fill wins over the removed one.
+      if (marcaDaguaRetirada != null && string.IsNullOrEmpty(Watermark.Text))
+        Watermark.Text = marcaDaguaRetirada;
+      marcaDaguaRetirada = null;
+
+      // Last to first, because an item with several lots had them appended one after another. A
+      // description that no longer ends with the lot text was changed by the caller and is kept.
+      for (var i = lotesAcrescentados.Count - 1; i >= 0; i--)
+      {
+        var item = lotesAcrescentados[i].Key;
+        var lotes = lotesAcrescentados[i].Value;
+        var descricao = item.DescricaoProduto;
+        if (descricao != null && descricao.EndsWith(lotes, StringComparison.Ordinal))
+          item.DescricaoProduto = descricao.Substring(0, descricao.Length - lotes.Length);
+      }
+
+      lotesAcrescentados.Clear();
+    }
+
     private void rptNFe_AfterPrint(object sender, EventArgs e)
     {
       // The watermark text survives only when the header status is "C" or no header has been read
       // yet.
-      if (nF != null && nF.Status != "C")
-        Watermark.Text = string.Empty;
+      if (nF == null || nF.Status == "C") return;
+      // This runs twice per document; the second time the text is already empty and must not
+      // replace the remembered one.
+      if (!string.IsNullOrEmpty(Watermark.Text))
+        marcaDaguaRetirada = Watermark.Text;
+      Watermark.Text = string.Empty;
     }
 
     private void rptNFe_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -352,12 +451,19 @@
       // document prints.
       try
       {
+        // The first fill only records the layout; later ones start by going back to it, so
+        // nothing of the previous invoice stays behind.
+        if (textosLayout == null)
+          GuardarLayout();
+        else
+          DesfazerPreenchimento();
+
         // A null item source makes the List constructor below throw, which propagates through the
         // rethrow.
         var itens = SourceItensNFe.DataSource as List<NFSaidaItens>;
         SourceItensNFe.DataSource = null;
         // The copy holds the same item objects, so the lot text appended to descriptions also
-        // shows up in the caller's items.
+        // shows up in the caller's items until the next fill of this report takes it out.
         var limpaitens = new List<NFSaidaItens>(itens);
 
         var empresa = SourceEmitente.DataSource as EmpresaNf;
@@ -396,6 +502,7 @@
             // normally each matching lot is appended to the description as soon as it is built.
             if (lote.CodProduto != linhaItem.CodProduto || sLote.Length <= 30) continue;
             linhaItem.DescricaoProduto += sLote;
+            lotesAcrescentados.Add(new KeyValuePair<NFSaidaItens, string>(linhaItem, sLote));
             sLote = string.Empty;
           }
         }
@@ -473,12 +580,13 @@
         // Uses the local clock at the moment of filling, to the minute.
         cellDataHoraImpressao.Text = "DATA E HORA DA IMPRESSÃO:" + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
         // Only for nature-of-operation code 9 is the cell replaced with the trimmed, upper-cased
-        // additional information; otherwise it keeps its existing text.
+        // additional information; otherwise it keeps the text of the layout.
         if (nfe.CodNatOper == 9)
           cellObsFisco.Text = nfe.InfAdicionais.Trim().ToUpper().RemoverAcentos();
 
         // The message is appended on a new line only when it is non-empty; a null message adds
-        // nothing, since concatenating null yields an empty string.
+        // nothing, since concatenating null yields an empty string. The cell never holds the
+        // message of an earlier fill at this point.
         cellObsFisco.Text += (nfe.xMsn?.Length > 0 ? Environment.NewLine : "") + nfe.xMsn;
 
         // Name, address and city are upper-cased without null checks, so each must be set when a
@@ -495,7 +603,7 @@
 
         // Only positive amounts and non-blank texts overwrite cells, so zero or blank values leave
         // the layout text visible. Especie, Marca, PlacaVeiculo and UFVeiculo are trimmed without
-        // null checks.
+        // null checks. On a refill the layout text is back because DesfazerPreenchimento ran first.
         if (TransporteVolumes != null)
         {
           if (TransporteVolumes.QuantVolumes > 0)
@@ -520,7 +628,7 @@
         // The logo is looked up in the process's current directory, not the executable's folder,
         // so it depends on where the program was started.
         var caminho = Directory.GetCurrentDirectory() + @"\logoEmpresa.jpg";
-        // Without the file the picture box keeps whatever image it already had. Image.FromFile
+        // Without the file the picture box shows the image of the layout, if any. Image.FromFile
         // keeps the file open while the image is in use.
         if (File.Exists(caminho))
           picLogoEmit.Image = Image.FromFile(caminho);
